When the stored layout list holds two layouts with the same service and purpose code, both are downloaded at once into the same storage slots. The kept template and mapping can then come from different layouts, and only one of the two reported entries is ever filled in. An entry with no layout description makes both the status call and the whole download fail.

Use the first listed layout for each service and purpose. Every entry should report the state of the copy it shares, and an entry without a description should just show as not initialized. Ordinary lists must behave as before.

Download and GetStatus both turn the stored layout list into LayoutDownloadInfo entries and then fill those entries in a second pass. The second pass does not remember which entry belongs to which layout. It searches again with First on ServiceId and PurposeCode, so the code rests on that pair being unique. Nothing in these lines makes it so, and the comments beside the lookups openly say that two layouts sharing both values hit the same first entry.

The storage keys rest on the same assumption. A template is saved under Layout followed by the service id and purpose code, and a mapping under LayoutMapping followed by the same two values. Two layouts with an equal pair therefore write to one slot. Since all downloads are started before any is awaited, whichever finishes last wins, separately for the template and for the mapping.

Take service 12 with two layouts of purpose code R, the first pointing at files A and the second at files B. Today four requests go out. If template A finishes after template B, and mapping B finishes after mapping A, then Layout12R holds template A while LayoutMapping12R holds mapping B. That pair was never meant to be used together, and rendering with it probably goes wrong in ways that are hard to trace. The flags say nothing about it.

The report for that list is wrong as well. DownloadInfos gets two entries for 12 and R, but both turns of the second loop find the first one. The second entry keeps its default flags and never receives a timestamp, even though a stored copy for its key exists. GetStatus behaves the same way, so a desk looks half loaded each time somebody asks.

The second weakness is the missing description. Entries are built with Layout?.PurposeTypeCode, so the code accepts there that Layout can be null. A few lines later the lookup reads Layout.PurposeTypeCode without that allowance, so GetStatus throws a NullReferenceException. In Download, the two download methods read layout.PurposeTypeCode while building their status object, before their try block. Their tasks fault, Task.WhenAll rethrows, and the caller loses the whole result although the other layouts may have been saved without trouble.

Both problems have one cause: the link between a layout and its entry is thrown away and then rebuilt from values. I want to keep that link. AssignLayouts makes one pass over the filtered list, adds an entry to the result for each layout, and collects the entries in a LayoutAssignment that stands for one service id and purpose code. The unit of work then matches what storage really holds, which is one template and one mapping per pair.

The first listed layout of a pair supplies the files. I prefer that to the last one because the present flags already come from the first: WhenAll returns statuses in the order the tasks were added, and First picks the earlier one. For service 12 with two R layouts, two requests go out, both for files A, and both slots end up holding A. Both entries carry the same flags and the same two timestamps.

This has a cost that I accept. If files A cannot be fetched but files B could, today B may still land in storage while the flag reports failure. After the change B is never asked for, and the flag and the storage agree that nothing new arrived. Falling back to the second layout would bring back the mixed pair unless template and mapping fell back together, and that is a larger policy than this problem calls for.

I considered collapsing the duplicates into a single entry. That would be simpler, but it changes how many entries callers get back, and a screen that lists them probably walks the whole collection. Keeping one entry per listed layout leaves count and order alone and only corrects the contents. Putting something extra into the storage keys to tell the duplicates apart is out of the question, because saved data and probably the code that reads it depend on those names.

An entry without a description has no address to fetch and no purpose code to form a key. AssignLayouts still adds it to the result with both flags false and then moves on without making an assignment. If the list has service 5 with no description and service 7 with purpose code R, today both public methods throw. With the new lines the result has two entries: the one for 5 has a null PurposeCode, false flags and no timestamps, and the one for 7 is handled like any other. A layout that is present but has a null purpose code is a different case, and it still gets its key made of the service id alone.

With the link kept, the status object has no job left. DownloadLayoutData and DownloadMappingData only need to say whether their copy was saved, so they can return a bool: true after SaveObject succeeds, false after the catch has logged the error. DownloadAssets starts both before awaiting either and then writes the two results to every entry of the assignment. Because Task.WhenAll runs through all assignments, downloads for different pairs still overlap as they do now.

Timestamps stay a separate step, ReportStoredTimestamps, which both public paths use. In Download it runs only after every download has finished, so a failed fetch still shows the timestamp of an older copy, as today. In GetStatus it is the only step after the assignment, so there is still no network access there and both flags stay false. It also means the rule for filling in timestamps is written once, where now it stands in two loops that have to be kept alike.

For callers the shape is stable. The class is registered in the Unity container as the implementation of ILayoutDataProvider, and neither the constructor nor the two public methods change their signatures. For a list without duplicates or missing descriptions, the same requests go out and the same keys are written. Finding an assignment is a linear search, which is no heavier than the repeated First calls it replaces, and a desk's list is probably short.

The tests I want use a fake client whose responses can be completed in a chosen order. With two R layouts for service 12, only the first one's two addresses should be requested, and both entries should match in flags and timestamps. A failing mapping should leave TemplateInitialized true and MappingInitialized false on both. A list with an undescribed entry should return from Download and GetStatus with that entry present and the others filled. A plain list of services 5 and 7 should pin that entry order and keys stay put.

@@ -5,7 +5,9 @@
  * walks the same stored list with no network calls and only reports saved timestamps. Both need
  * the desk configuration already saved under "DeskConfiguration", and both read the layout list
  * from storage under "Layouts", which the fetch replaces when it succeeds. Failures of single
- * downloads are logged and reported through flags rather than thrown.
+ * downloads are logged and reported through flags rather than thrown. Layouts that share a
+ * service id and purpose code also share one stored copy, taken from the first one listed, and
+ * an entry without a layout description is reported but never downloaded.
  */
 using AutoMapper;
 using CyroNia.Issuing.Abstractions;
@@ -76,40 +78,83 @@
             LayoutsInfo layoutsInfo = new LayoutsInfo();
             var deskServiceLayouts = dataStorage.GetObject<ShopDeskServiceLayout>("Layouts");
             layoutsInfo.Timestamp = deskServiceLayouts.Timestamp;
+            // Nothing is downloaded here, so both flags stay false and only the saved timestamps
+            // show whether a copy exists.
+            foreach (var assignment in AssignLayouts(layoutsInfo, deskServiceLayouts, serviceIds))
+            {
+                ReportStoredTimestamps(assignment);
+            }
+            return layoutsInfo;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one entry to the result for every stored layout of the desk's services and groups
+        /// the entries by service id and purpose code, because storage holds only one template and
+        /// one mapping for each such pair.
+        /// </summary>
+        private List<LayoutAssignment> AssignLayouts(LayoutsInfo layoutsInfo, ShopDeskServiceLayout deskServiceLayouts, IEnumerable<long> serviceIds)
+        {
+            var assignments = new List<LayoutAssignment>();
             // Keeps layouts whose service is assigned to this desk; e.g. service ids {5, 7} and
             // stored layouts for services 5, 6 and 7 give entries for 5 and 7 only.
-            var assignmentLayouts = deskServiceLayouts.DeskServiceLayouts.Where(r => serviceIds.Contains(r.ServiceId)).ToArray();
-            foreach (var deskServiceLayout in assignmentLayouts)
-            {
-                layoutsInfo.DownloadInfos.Add(new LayoutDownloadInfo()
+            foreach (var deskServiceLayout in deskServiceLayouts.DeskServiceLayouts.Where(r => serviceIds.Contains(r.ServiceId)))
+            {
+                var downloadInfo = new LayoutDownloadInfo()
                 {
                     ServiceId = deskServiceLayout.ServiceId,
-                    PurposeCode = deskServiceLayout.Layout?.PurposeTypeCode
-                });
-            }
-            // Entries are looked up by service id and purpose code, so two layouts sharing both
-            // values update the same first entry.
-            foreach (var deskServiceLayout in assignmentLayouts)
-            {
-                var downloadInfo = layoutsInfo.DownloadInfos.First(x => x.ServiceId == deskServiceLayout.ServiceId && x.PurposeCode == deskServiceLayout.Layout.PurposeTypeCode);
-                // Nothing is downloaded here, so both flags are reported false and only the saved
-                // timestamps show whether a copy exists; if storage returns null for a key, that
-                // timestamp stays null.
-                downloadInfo.MappingInitialized = false;
-                downloadInfo.TemplateInitialized = false;
-                // Keys join a prefix, the service id and the purpose code, e.g. service 12 with
-                // purpose code R gives Layout12R and LayoutMapping12R; they must match the keys
-                // DownloadLayoutData and DownloadMappingData save under.
-                var metadataEntity = dataStorage.GetObject<LayoutMedata>($"Layout{downloadInfo.ServiceId}{downloadInfo.PurposeCode}");
-                var mappingEntity = dataStorage.GetObject<LayoutMappingData>($"LayoutMapping{downloadInfo.ServiceId}{downloadInfo.PurposeCode}");
+                    PurposeCode = deskServiceLayout.Layout?.PurposeTypeCode,
+                    MappingInitialized = false,
+                    TemplateInitialized = false
+                };
+                layoutsInfo.DownloadInfos.Add(downloadInfo);
+                // Without a layout description there is nothing to fetch and no key to look up.
+                if (deskServiceLayout.Layout == null)
+                {
+                    continue;
+                }
+                var assignment = assignments.FirstOrDefault(x => x.ServiceId == downloadInfo.ServiceId && x.Layout.PurposeTypeCode == downloadInfo.PurposeCode);
+                if (assignment == null)
+                {
+                    // The first layout listed for a pair supplies the files for all its entries.
+                    assignment = new LayoutAssignment() { ServiceId = deskServiceLayout.ServiceId, Layout = deskServiceLayout.Layout };
+                    assignments.Add(assignment);
+                }
+                assignment.DownloadInfos.Add(downloadInfo);
+            }
+            return assignments;
+        }
+
+        private async Task DownloadAssets(OfflineConfigurationOptions options, LayoutAssignment assignment)
+        {
+            // Both downloads are started before either is awaited, so they run concurrently.
+            var templateDownload = DownloadLayoutData(options, assignment.Layout, assignment.ServiceId);
+            var mappingDownload = DownloadMappingData(options, assignment.Layout, assignment.ServiceId);
+            bool templateInitialized = await templateDownload.ConfigureAwait(false);
+            bool mappingInitialized = await mappingDownload.ConfigureAwait(false);
+            foreach (var downloadInfo in assignment.DownloadInfos)
+            {
+                downloadInfo.TemplateInitialized = templateInitialized;
+                downloadInfo.MappingInitialized = mappingInitialized;
+            }
+        }
+
+        private void ReportStoredTimestamps(LayoutAssignment assignment)
+        {
+            // Keys join a prefix, the service id and the purpose code, e.g. service 12 with
+            // purpose code R gives Layout12R and LayoutMapping12R; they must match the keys
+            // DownloadLayoutData and DownloadMappingData save under.
+            var metadataEntity = dataStorage.GetObject<LayoutMedata>($"Layout{assignment.ServiceId}{assignment.Layout.PurposeTypeCode}");
+            var mappingEntity = dataStorage.GetObject<LayoutMappingData>($"LayoutMapping{assignment.ServiceId}{assignment.Layout.PurposeTypeCode}");
+            foreach (var downloadInfo in assignment.DownloadInfos)
+            {
+                // If storage returns null for a key, that timestamp stays null.
                 downloadInfo.TemplateTimestamp = metadataEntity?.Timestamp;
                 downloadInfo.MappingTimestamp = mappingEntity?.Timestamp;
             }
-            return layoutsInfo;
-        }
-        #endregion
-
-        #region Private methods
+        }
 
         private async Task<LayoutsInfo> DownloadInternal(OfflineConfigurationOptions options)
         {
@@ -123,35 +168,16 @@
             layoutsInfo.Initialized = shopDeskServiceLayout != null;
             var deskServiceLayouts = dataStorage.GetObject<ShopDeskServiceLayout>("Layouts");
             layoutsInfo.Timestamp = deskServiceLayouts.Timestamp;
-            var assignmentLayouts = deskServiceLayouts.DeskServiceLayouts.Where(r => serviceIds.Contains(r.ServiceId)).ToArray();
-
-            // Two tasks are added per layout and all are started before any is awaited, so every
-            // template and mapping download runs concurrently.
-            var downloadTasks = new List<Task<LayoutDownloadStatus>>();
-            foreach (var deskServiceLayout in assignmentLayouts)
-            {
-                layoutsInfo.DownloadInfos.Add(new LayoutDownloadInfo() { ServiceId = deskServiceLayout.ServiceId, PurposeCode = deskServiceLayout.Layout?.PurposeTypeCode });
-                downloadTasks.Add(DownloadLayoutData(options, deskServiceLayout.Layout, deskServiceLayout.ServiceId));
-                downloadTasks.Add(DownloadMappingData(options, deskServiceLayout.Layout, deskServiceLayout.ServiceId));
-            }
-
-            // Each download catches its own exceptions and returns a status, so one failed asset
-            // does not fault WhenAll; results are then matched by type, service and purpose rather
-            // than by position.
-            var assetsDownloadStatuses=await Task.WhenAll(downloadTasks).ConfigureAwait(false);
-            foreach (var deskServiceLayout in assignmentLayouts)
-            {
-                var downloadInfo = layoutsInfo.DownloadInfos.First(x => x.ServiceId == deskServiceLayout.ServiceId && x.PurposeCode == deskServiceLayout.Layout.PurposeTypeCode);
-                // If two layouts share a service id and purpose code, First picks the status of
-                // the earlier matching download.
-                downloadInfo.MappingInitialized = assetsDownloadStatuses.First(x=>x.DownloadType == "Mapping" && x.ServiceId == deskServiceLayout.ServiceId && x.PurposeCode == deskServiceLayout.Layout.PurposeTypeCode).Initialized;
-                downloadInfo.TemplateInitialized = assetsDownloadStatuses.First(x => x.DownloadType == "Layout" && x.ServiceId == deskServiceLayout.ServiceId && x.PurposeCode == deskServiceLayout.Layout.PurposeTypeCode).Initialized;
-                // Read after the downloads, so a failed download still reports the timestamp of
-                // any earlier copy left in storage.
-                var metadataEntity=dataStorage.GetObject<LayoutMedata>($"Layout{downloadInfo.ServiceId}{downloadInfo.PurposeCode}");
-                var mappingEntity = dataStorage.GetObject<LayoutMappingData>($"LayoutMapping{downloadInfo.ServiceId}{downloadInfo.PurposeCode}");
-                downloadInfo.TemplateTimestamp = metadataEntity?.Timestamp;
-                downloadInfo.MappingTimestamp = mappingEntity?.Timestamp;
+            var assignments = AssignLayouts(layoutsInfo, deskServiceLayouts, serviceIds);
+
+            // Each download catches its own exceptions and returns a flag, so one failed asset
+            // does not fault WhenAll.
+            await Task.WhenAll(assignments.Select(x => DownloadAssets(options, x))).ConfigureAwait(false);
+            // Read after the downloads, so a failed download still reports the timestamp of any
+            // earlier copy left in storage.
+            foreach (var assignment in assignments)
+            {
+                ReportStoredTimestamps(assignment);
             }
             return layoutsInfo;
         }
@@ -180,11 +206,8 @@
             }
         }
 
-        private async Task<LayoutDownloadStatus> DownloadLayoutData(OfflineConfigurationOptions offlineConfigurationOptions, Layout layout, long serviceId)
-        {
-            // The status carries its type, service and purpose from the start, so a failed
-            // download still returns an entry that can be matched, with Initialized false.
-            var downloadStatus = new LayoutDownloadStatus() { DownloadType = "Layout", ServiceId = serviceId, PurposeCode = layout.PurposeTypeCode };
+        private async Task<bool> DownloadLayoutData(OfflineConfigurationOptions offlineConfigurationOptions, Layout layout, long serviceId)
+        {
             try
             {
                 logger.Debug($"Downloading layout for {serviceId} service and {layout.PurposeTypeCode} layout purpose.");
@@ -201,21 +224,20 @@
                 };
                 dataStorage.SaveObject($"Layout{serviceId}{layout.PurposeTypeCode}", layoutMetadata);
                 logger.Info($"Layout for {serviceId} service and {layout.PurposeTypeCode} layout purpose successfully downloaded.");
-                // Set only after the save returns, so true means the stored copy was written.
-                downloadStatus.Initialized = true;
+                // Reached only after the save returns, so true means the stored copy was written.
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error($"Layout for {serviceId} service and {layout.PurposeTypeCode} layout purpose failed to download.", ex);
             }
-            return downloadStatus;
-        }
-
-        private async Task<LayoutDownloadStatus> DownloadMappingData(OfflineConfigurationOptions offlineConfigurationOptions, Layout layout, long serviceId)
+            return false;
+        }
+
+        private async Task<bool> DownloadMappingData(OfflineConfigurationOptions offlineConfigurationOptions, Layout layout, long serviceId)
         {
             // Unlike the template, the mapping is decoded as UTF-8 text and converted into a
             // LayoutMappingData before saving.
-            var downloadStatus = new LayoutDownloadStatus() { DownloadType = "Mapping", ServiceId = serviceId, PurposeCode = layout.PurposeTypeCode };
             try
             {
                 logger.Debug($"Downloading layout mapping for {serviceId} service and {layout.PurposeTypeCode} layout purpose.");
@@ -225,28 +247,27 @@
                 layoutMappingData.Timestamp = DateTime.UtcNow;
                 dataStorage.SaveObject($"LayoutMapping{serviceId}{layout.PurposeTypeCode}", layoutMappingData);
                 logger.Info($"Layout mapping for {serviceId} service and {layout.PurposeTypeCode} layout purpose successfully downloaded.");
-                downloadStatus.Initialized = true;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error($"Layout mapping for {serviceId} service and {layout.PurposeTypeCode} layout purpose download failed.", ex);
             }
-            return downloadStatus;
+            return false;
         }
 
 #endregion
 
         #region Private classes
         /// <summary>
-        /// Pairs one download's outcome with the type and key needed to match it back to its layout
-        /// after Task.WhenAll.
-        /// </summary>
-        private class LayoutDownloadStatus
+        /// Ties the layout whose files are stored for one service id and purpose code to every
+        /// result entry that reports on that stored copy.
+        /// </summary>
+        private class LayoutAssignment
         {
             public long ServiceId { get; set; }
-            public string PurposeCode { get; set; }
-            public string DownloadType { get; set; }
-            public bool Initialized { get; set; }
+            public Layout Layout { get; set; }
+            public List<LayoutDownloadInfo> DownloadInfos { get; } = new List<LayoutDownloadInfo>();
         }
         #endregion
     }
